The warning dialog shows its text in a fixed 420 by 220 box that can only be scrolled. Someone who wants to check one particular point in a long notice has to read through the whole thing to find it.

Please let users search the notice from the dialog itself. They should be able to type a word, press Enter or click to reach the next occurrence, and see it highlighted and scrolled into view. The search should ignore letter case, continue from the top after the last occurrence, and say so when nothing matches. With no text loaded, searching should be unavailable.

The dialog is a read-only multiline text box, a vertical scroll bar and a close button. The notice comes from Warning.txt, so its length is up to whoever writes that file, while the box stays at 420 by 220. Nothing here helps a reader reach a given passage: the only handler besides loading is the one that calls Close. For a notice of a few lines that is fine, but for a longer one the reader has to scroll and scan by eye.

The most direct remedy is a search field with a button that moves to the next occurrence. I considered making the form larger or resizable instead, but that only shifts the point at which scanning becomes tedious, and it disturbs a layout that is set out with fixed coordinates. A separate search window would be out of proportion for one text box. The box ends at y 232 and the client area is 277 high, so there is a row below it for the field and button without changing the size of the form.

The text box already has what the search needs. Its selection can mark the occurrence, and ScrollToCaret can bring it into view. Using the selection as the position also means I need no extra field to remember where the last search stopped. Each search starts at SelectionStart plus SelectionLength, just past whatever is selected. If the reader clicks somewhere in the notice, the next search naturally continues from that spot.

One default of the control gets in the way. A TextBox hides its selection when it loses focus, and while someone is typing a word the focus is in the search field, so a hit would be selected but invisible. I could move the focus to the notice after each hit, but then correcting the word would mean going back to the field every time. Setting HideSelection to false on the notice box keeps the hit highlighted and leaves the focus alone.

For the comparison I choose OrdinalIgnoreCase. A culture-aware search could match a run of characters whose length differs from the typed word, and then selecting term.Length characters would highlight the wrong stretch. With an ordinal comparison the hit is exactly as long as the term, so the selection is always right. The price is that half-width and full-width forms of a character count as different, which I accept for a plain search.

Take a notice reading "電源を切る。", a CR LF pair, then "電源コードを抜く。", with the caret at position 0. Today a reader looking for "電源" has no control to type it into and can only scroll. With the search, the first press starts at 0, finds index 0 and selects two characters. The second starts at 2 and finds index 8, the start of the second line. The third starts at 10, finds nothing further, searches again from the top and returns to index 0.

If the word is "火気" with the same notice, both the search from the caret and the one from the top give -1. The selection then stays where it is and a message box names the word that was not found, titled with the form's own caption. When the word occurs only once, repeated presses keep landing on it through the wrap. I leave the wrap silent, because a message on every pass round the notice would be more annoying than useful.

An empty search word needs care, since IndexOf reports an empty string as found at the starting position. Rather than test for it in the click handler, I keep the button disabled until the field contains something. The button starts disabled, and the field's TextChanged handler sets its state from the length of the text. Starting at the very end of the notice is safe as well: IndexOf accepts a start equal to the length and gives -1 for a non-empty word, which leads to the wrap.

There is also the case where no notice is shown. The header comment says that a missing file leaves the box empty, and a read failure is only logged while the form still opens. Searching an empty box could only ever answer that nothing was found. After the try and catch in the load handler, I therefore enable the search field only when the box has text. Placing it after both means it covers success, a missing file and an exception alike, and neither the logging nor the silent opening changes.

Enter should run the search, so I make the search button the form's AcceptButton. That is simpler than a key handler on the field, and a disabled button ignores the resulting click, so Enter with an empty field does nothing. One visible consequence is that Enter also searches while the focus is in the notice, provided a word has been typed. When the close button has the focus, Enter still presses that button. The base form probably sets no accept button of its own, but that should be checked.

The tab indexes 12 and 14 place the new controls after the notice box, which keeps 10, so the added controls do not take the initial focus from it. The login screen creates this form with the parameterless constructor inside a using block, and that keeps working because neither the constructor's signature nor anything else public changes. The header comment says the close button only closes the form, which stays true, but the description should now mention the search too.

A test should pin down the sequence of hits 0, 8 and 0 in the example, a match that differs only in letter case, and an unchanged selection after a miss. It should also check that the field is disabled when the file is missing. One limitation is worth knowing: lengthening the word after a hit searches from behind that hit, so the same place comes up again only after wrapping. That matches a command that means "next", and I would not add state just to avoid it.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only, vertically scrolling text box that is filled on load from Warning.txt in the
  * application's startup folder, decoded as Shift_JIS. If the file is missing the box stays empty,
- * and read errors are logged without any message to the user. The close button only closes the
- * form.
+ * and read errors are logged without any message to the user. The text can be searched for a word:
+ * each search selects the next hit and goes on from the top after the last one. Searching is not
+ * available while the box is empty. The close button only closes the form.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
     public class PWarningMsg : BaseForm
     {
         private TextBox txtMessage;
+        private TextBox txtFind;
+        private Button btnFind;
         private Button btnClose;
         private System.ComponentModel.IContainer components = null;
 
@@ -46,6 +49,40 @@
                 // On failure the text box is left as it was and the form still opens.
                 Log.WriteExceptionLog(ex);
             }
+
+            // Without any text there is nothing to search.
+            txtFind.Enabled = txtMessage.TextLength > 0;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            btnFind.Enabled = txtFind.TextLength > 0;
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            string text = txtMessage.Text;
+            string term = txtFind.Text;
+
+            // Starts behind the current selection, so repeated searches step from hit to hit.
+            // The ordinal comparison makes every hit exactly as long as the search term.
+            int start = txtMessage.SelectionStart + txtMessage.SelectionLength;
+            int index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                // No further hit below, so go on from the top.
+                index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (index < 0)
+            {
+                MessageBox.Show(this, "「" + term + "」は見つかりませんでした。", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            txtMessage.Select(index, term.Length);
+            txtMessage.ScrollToCaret();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -70,11 +107,14 @@
         private void InitializeComponent()
         {
             txtMessage = new TextBox();
+            txtFind = new TextBox();
+            btnFind = new Button();
             btnClose = new Button();
             SuspendLayout();
             // 
             // txtMessage
             // 
+            txtMessage.HideSelection = false;
             txtMessage.Location = new System.Drawing.Point(12, 12);
             txtMessage.Multiline = true;
             txtMessage.Name = "txtMessage";
@@ -82,6 +122,26 @@
             txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             txtMessage.Size = new System.Drawing.Size(420, 220);
             txtMessage.TabIndex = 10;
+            // 
+            // txtFind
+            // 
+            txtFind.AccessibleName = "検索する文字列";
+            txtFind.Location = new System.Drawing.Point(12, 244);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new System.Drawing.Size(200, 19);
+            txtFind.TabIndex = 12;
+            txtFind.TextChanged += new System.EventHandler(txtFind_TextChanged);
+            // 
+            // btnFind
+            // 
+            btnFind.Enabled = false;
+            btnFind.Location = new System.Drawing.Point(218, 242);
+            btnFind.Name = "btnFind";
+            btnFind.Size = new System.Drawing.Size(100, 23);
+            btnFind.TabIndex = 14;
+            btnFind.Text = "次を検索(&F)";
+            btnFind.UseVisualStyleBackColor = true;
+            btnFind.Click += new System.EventHandler(btnFind_Click);
             // 
             // btnClose
             // 
@@ -95,9 +155,12 @@
             // 
             // PWarningMsg
             // 
+            AcceptButton = btnFind;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             ClientSize = new System.Drawing.Size(444, 277);
             Controls.Add(btnClose);
+            Controls.Add(btnFind);
+            Controls.Add(txtFind);
             Controls.Add(txtMessage);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
